The product information menu has no entry for product attributes. Users who manage attribute definitions have no page to reach from the menu, even though the product section leaves Order 4 unused between product groups and unit categories. Attributes need their own page, protected by a distinct right.

Under the menu.product-info-management parent, the getter creates five inline pages. Their Order values are 1, 2, 3, 5 and 6: template, variant, product group, unit category and unit. Each page's RightCode comes from int.ToString("X"). The literals 59153, 59169, 59217 and 59233 step by multiples of 16 and give "E711", "E721", "E751" and "E761". So the slot at Order 4 is empty, and 59185 ("E731") is skipped in the right numbering. Because of that, there is nowhere in the menu to maintain product attributes, and the ordering shows a page was meant to sit there.

I will add one more inline BsdNavigation with the same shape as its siblings. It gets ParentCode "menu.product-info-management", c_level 3, Order 4 and IsActive true. Its RightCode is 59185.ToString("X"), which is "E731". I could reuse 59169 and tie the page to the product group right, but then everyone who can edit product groups would also see attributes. A separate right keeps the two separable, and "E731" is exactly the next value in the step-16 sequence. The page goes between the group entry and the unit category entry, so list order and Order agree. The getter comment lists every right code it converts, so I extend that sentence with 59185 → "E731" to keep it accurate.

Two things still need checking outside this file. The "E731" right probably needs to exist in the rights definitions, and the frontend must serve the route product-info/product-attribute. Nothing in this file checks either. Every other entry keeps its values and its position.

For example, reading Navigations today gives five entries whose ParentCode is "menu.product-info-management", with Orders 1, 2, 3, 5 and 6. After the change it gives six, and the new one sits at index position right after "menu.catalog-manager.product-group". It carries Code "menu.product-info-management.product-attribute", Order 4 and RightCode "E731". A test should pin that count, that RightCode value, and the fact that no other product entry's RightCode changed.

@@ -43,10 +43,11 @@
             // NavigationList entries are whatever those static members return at that moment.
             get
             {
-                // Each right code is int.ToString("X"). 59153 becomes "E711", 59169 "E721", 59217
-                // "E751" and 59233 "E761". The voucher literals run from 124673 to 124737 in steps
-                // of 16 and become "1E701", "1E711", "1E721", "1E731" and "1E741"; they have five
-                // hex digits because they exceed 0xFFFF. The product template and variant pages
+                // Each right code is int.ToString("X"). 59153 becomes "E711", 59169 "E721", 59185
+                // "E731", 59217 "E751" and 59233 "E761". The voucher literals run from 124673 to
+                // 124737 in steps of 16 and become "1E701", "1E711", "1E721", "1E731" and "1E741";
+                // they have five hex digits because they exceed 0xFFFF. The product template and
+                // variant pages
                 // share "E711". The voucher root and its two invoice pages share "1E701", so
                 // whoever holds that right gets the group and both pages.
                 return new List<BsdNavigation>()
@@ -116,6 +117,20 @@
                         RightCode = 59169.ToString("X")
                     },
 
+                    // Thuộc tính sản phẩm
+                    new BsdNavigation()
+                    {
+                        ParentCode = "menu.product-info-management",
+                        Name = "Thuộc tính sản phẩm",
+                        Code = "menu.product-info-management.product-attribute",
+                        IconClass = "",
+                        UrlRewrite = "product-info/product-attribute",
+                        c_level = 3,
+                        Order = 4,
+                        IsActive = true,
+                        RightCode = 59185.ToString("X")
+                    },
+
                     // Nhóm đơn vị tính
                     new BsdNavigation()
                     {
